During a leech attack, bites can land in quick succession, and each one asks for the full hurt animation, so the player keeps restarting it and a hard bite looks like any other. Between `startLeeches` and `endLeeches`, bite animations should be spaced out to about one every 0.6 seconds, though a bite harder than the last one animated should still show at once. Every bite must keep doing its full damage. Bites outside an attack, ice, other elements, the silent handling during appear and the start and end sounds must stay as they are.

The player already has a notion of a leech attack, but only as sound. `startLeeches` plays sound 0 on the current level's audio controller, `endLeeches` plays sound 1, and neither leaves any trace on the player. When a bite arrives, `showDamage` therefore cannot tell a single stray bite from a swarm. Unless the appear component is enabled, it hands the caller's `showAnim` straight to `_playerDamage`, and since that parameter defaults to true, a run of bites is a run of animation requests.

The need comes from that combination. Leeches are the kind of enemy that bites often, and an animation asked for again a fraction of a second after the last one tells the person playing nothing new. It also flattens differences: a bite of 3 among bites of 1 gets the same request as its neighbours. What I want is for the animation to mark the attack at a readable pace, with the damage itself untouched.

The two existing methods are the natural edges of the attack, so I let them set and clear a flag, and only bites inside that span are thinned out. Spacing all bites everywhere would be simpler, but it would alter isolated bites in levels that never start an attack. The tests for the water cave call `showDamage` on this player with a BITE of 12 and a FIRE of 12, and with no attack running, both take the same route with the same arguments as today.

The lever for hiding an animation is already in the code: the appear branch passes false as the last argument of `_playerDamage.showDamage`, and its comment describes that as silent damage. I reuse it rather than dropping bites or merging several into one call. Dropping them would lose hit points, and merging would delay damage and could change when the player dies. So every bite still results in exactly one call with its own `hitpoint`, and only the animation argument may turn false.

Take bites of 1 at 10.0 and 10.2 seconds, a bite of 3 at 10.4, and bites of 1 at 10.7 and 11.1, all inside one attack with the default `showAnim`. Today all five are passed on with true. With the new rule the bite at 10.0 animates and opens a pause until 10.6, so the one at 10.2 is passed with false. The bite of 3 breaks through because 3 is greater than 1, and moves the pause to 11.0. The bite at 10.7 is quiet, and the one at 11.1 animates again. The hit points sent are 1, 1, 3, 1, 1 in both cases.

The exception for harder bites compares against the last bite that was animated, not the last bite received. Otherwise a quiet weak bite between two strong ones would lower the bar, and the second strong one would animate for no good reason. A bite of equal strength waits, which keeps a steady swarm at the intended pace. Once the pause has run out, strength no longer matters and any bite may animate.

Two kinds of bite must not use up the turn. One is a bite during appear, which is silent anyway; that branch never reaches the spacing check, so the first bite after appear can still be seen. The other is a bite whose caller passed false for `showAnim`. Testing `showAnim` first, with a short-circuiting condition, means the check that starts a new pause is not even run for it. ICE shares the branch with BITE, so the element has to be tested explicitly for ice to keep the caller's choice.

Starting an attack clears the pause and the remembered strength, so its first visible bite always animates. I do that only when no attack is running. If a level calls `startLeeches` again for a second group, the sound plays again as it does now, but the spacing carries on rather than being reset by each call. `endLeeches` clears the flag and plays its sound regardless, so an end without a start behaves as before. With overlapping groups the first end closes the attack for all; counting groups would avoid that, but a missed end would then leave the count stuck, and I prefer the simpler state.

The new state lives in plain fields with usable default values and needs nothing from `Awake`. That matters because `PlayerLeechesSkin` overrides `Awake`, and it should get the behaviour whichever way its override is written. I measure with `Time.time`, which follows the game's time scale, so a pause that stops the scale also holds the spacing. The 0.6 seconds is a judgement about feel and sits in one named constant. One thing still has to be checked: whether `PlayerDamage` ties a spell of protection to the animation, since quieter bites might then hurt more often.

A test should pin the sequence above, checking both the hit points and the animation argument, and should repeat a bite after `endLeeches` to show that the caller's choice passes through again. Further cases worth having are ICE in the middle of an attack, a bite during appear followed by a visible one, a bite sent with `showAnim` false that leaves the turn free, and a second `startLeeches` that does not reopen the turn early.

@@ -3,7 +3,8 @@
  * uses PlayerDyingLeeches as the death handler and running as the only movement mode. showDamage
  * sends BITE and ICE straight to the damage component, without animation while the appear
  * component is active, and leaves other elements to the base handling. startLeeches and endLeeches
- * play sounds 0 and 1 on the current level's audio controller.
+ * play sounds 0 and 1 on the current level's audio controller and mark the span of a leech attack.
+ * Inside that span the BITE animations are spaced out, while every bite still does its damage.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
 	public class PlayerLeeches : PlayerBase
 	{
+		// Seconds that must pass between two bite animations during a leech attack.
+		private const float BITE_ANIMATION_PAUSE = 0.6f;
+
+		// True between startLeeches and endLeeches.
+		private bool _leechAttackActive;
+
+		// Game time from which any bite may be animated again.
+		private float _nextBiteAnimationTime;
+
+		// Hitpoints of the last bite that was animated in the current attack.
+		private int _lastAnimatedBite;
+
 		protected virtual void Awake()
 		{
 			// _isLoadedAwake keeps the components from being added a second time if Awake runs
@@ -65,13 +78,23 @@
 			if(damageType == WordEntity.Element.BITE || damageType == WordEntity.Element.ICE)
 			{
 				// During appear, damage is applied silently and the caller's showAnim is ignored.
+				// Such a bite does not count for the spacing of a leech attack, so the first one
+				// after appear can still be seen.
 				if(_playerAppear.enabled)
 				{
 					_playerDamage.showDamage(damageType, hitpoint, false);
 				}
 				else
 				{
-					_playerDamage.showDamage(damageType, hitpoint, showAnim);
+					bool animate = showAnim;
+
+					// Only bites inside a leech attack are spaced out; ICE keeps the caller's choice.
+					if(_leechAttackActive && damageType == WordEntity.Element.BITE)
+					{
+						animate = showAnim && claimBiteAnimation(hitpoint);
+					}
+
+					_playerDamage.showDamage(damageType, hitpoint, animate);
 				}
 			}
 			else
@@ -80,13 +103,40 @@
 			}
 		}
 
+		// Tells whether a bite may be animated now and, if so, starts the next pause. A bite harder
+		// than the last animated one does not wait for the pause to end.
+		private bool claimBiteAnimation(int hitpoint)
+		{
+			bool isPaused = Time.time < _nextBiteAnimationTime;
+
+			if(isPaused && hitpoint <= _lastAnimatedBite)
+			{
+				return false;
+			}
+
+			_nextBiteAnimationTime = Time.time + BITE_ANIMATION_PAUSE;
+			_lastAnimatedBite = hitpoint;
+			return true;
+		}
+
 		public void startLeeches()
 		{
+			// A repeated start during an attack plays the sound but keeps the current spacing.
+			if(!_leechAttackActive)
+			{
+				_leechAttackActive = true;
+				_nextBiteAnimationTime = 0f;
+				_lastAnimatedBite = 0;
+			}
+
 			_levelsManager.currentLevel.GetComponent<GenericAudioController>().playSound(0);
 		}
 
 		public void endLeeches()
 		{
+			// From here on bites follow the caller's showAnim again.
+			_leechAttackActive = false;
+
 			_levelsManager.currentLevel.GetComponent<GenericAudioController>().playSound(1);
 		}
 	}
